Probe report uploads retry badly. When an upload fails without a rejection status, the next attempt always goes to the first eligible report in the store and waits a fixed 60 seconds. A report the server keeps failing therefore holds back every complete report queued behind it. Meanwhile, each new probe result can start another upload and another 60-second retry chain. Failed uploads should back off more with each failure, so that other complete reports can go first, and only one retry should ever be waiting. Diagnostics should show each report's upload progress, because today the local sent/rejected bookkeeping is stripped from them.

Right now Flush picks its report with FirstOrDefault over Reports.Properties(). The condition is that `_complete` is true, `_sent` is not true and `_rejected` is null. Because the choice goes by store order, the same report is chosen every time until it is accepted or rejected. After any other outcome, such as a 5xx, a network exception, an unparsable reply or a reply whose stored_results count does not match, the tail awaits Task.Delay(60000) and calls Flush again. This makes head-of-line blocking structural. Suppose report A always gets a 500 and report B is complete and stored after it. A is picked at t0, t0+60s, t0+120s and so on, and B is never sent while A stays eligible.

There is a second problem. Uploading is reset to false in the lock right after the attempt, before the 60-second wait starts. Any Flush that runs during that window therefore starts a fresh upload of A. That includes the ones MeasureAPI fires after every result and SealServers fires after each sealed batch. Each of those attempts can fail and start its own delayed call, so the retry chains multiply with probe activity, and none of them gets any slower with repeated failure.

My plan is per-report retry state held in memory: a consecutive failure count and a due time, keyed by report id. Flush selects the first eligible report that has no entry or whose due time has passed. A report that is still waiting out its backoff is skipped, so B goes out while A waits. After a failure the count goes up, and the due time becomes now plus a backoff of 60 seconds, doubled for each further failure and capped at 30 minutes. The cap's input is also bounded by Math.Min(failures-1,10), so Math.Pow never grows without limit. Counts 1 through 6 give 60, 120, 240, 480, 960 and then 1800 seconds instead of 1920. From the sixth failure on it stays at 1800.

I keep this state in memory on purpose instead of in underscore fields on the stored report. Wire strips underscore fields, so they would not reach the server anyway. Keeping the retry state out of the file, however, leaves the stored JSON exactly as it is today, and a restart simply gives every report a fresh first attempt. That matches what Load already implies: it marks everything complete so Flush can try it again in the new run.

The fixed delay in the tail goes away. After every outcome the tail simply calls Flush again. After an acceptance or rejection this behaves as before and moves to the next report. After a failure, the failed report is now not due, so the next due report is uploaded straight away. If nothing is due, Flush takes the earliest due time among the waiting reports and keeps a single wake-up for it. A new nullable field, WakeAt, records the pending wake-up. A new one is started only if none is pending or the new time is earlier than the pending one. The wake-up clears WakeAt only when it still equals its own due time, and then calls Flush. The case where only one report exists keeps the old rhythm for its first retry: it fails and is picked again after 60 seconds.

There is one subtlety in the wake-up. It is an async void started while Gate is held, and Monitor is reentrant. If it ever completed synchronously, it would take the lock and run Flush on the same thread, still inside the outer lock. Flush only schedules a wake-up when every waiting report's due time was later than the `now` it captured. Still, a little time passes before the wait is computed, so I clamp the delay to at least one millisecond and round it up. Task.Delay with a positive delay never completes synchronously. With ConfigureAwait(false) the continuation then runs on the thread pool, after the caller has released Gate.

Duplicate wake-ups can still occur in a narrow case. An earlier wake-up fires and clears WakeAt while a later one is still sleeping, and then Flush schedules that later time again. This is harmless. Flush is guarded by Uploading and only acts on reports that are due, so an extra call either uploads a due report or schedules nothing new. I prefer this to adding cancellation tokens, which would bring disposal and race handling into a class that currently has none.

The state has to be cleaned up in three cases. An accepted or rejected report drops its entry. So does a report that Persist pruned while the upload was in flight; the tail already checks Reports[id]!=null, and I extend that check to the retry state. Persist's pruning loop also removes the entry for each stale report it drops. Otherwise failure records for reports that are long gone would accumulate over a long session. All of these paths already run under Gate, and the new fields go into the Gate comment's list.

A Flush that finds nothing at all to do still returns without scheduling anything. So does one that finds eligible reports with no retry entry, because those are due and get uploaded. Only waiting reports with retry entries produce a wake-up. Rejection handling is unchanged. The statuses 400, 409, 413, 415 and 422 still set `_rejected` and keep the report out of the candidate filter for good.

For diagnostics, DiagnosticWire already works on a clone and writes batch_state into the clone's context. Next to it I add the upload progress. The state is "sent" or "rejected" from the local flags, "retrying" when a retry entry exists, "queued" when the report is complete but has no failures yet, and "open" otherwise. I also add the failure count and the retry time as fixed-width UTC text in the same format as Now, or null when there is no retry. The lookup uses the report_id with a fallback to an empty string, so a report without an id cannot make TryGetValue throw. Snapshot calls DiagnosticWire under Gate, so reading Retries there is safe. Wire, which builds the uploaded payload, is untouched, so the upload protocol does not change.

Summary prints only the header, the identity line, the rows and an omission marker, so the new context fields would not appear in ticket text. I append " upload=" and the state to the header line. A header such as "Probe report: <id> server_refresh 2024-05-01T10:00:00.000Z" gains " upload=retrying". Its byte count is computed from the full header, so the 9000-byte budget still accounts for it.

A caller still calls Flush with no arguments and gets the same fire-and-forget behaviour. RequestAPI, BeginServers, BeginTLS, RecordTLS and SealServers are untouched. Their callers in the communication code keep their current results.

Tests should pin down several things. The backoff sequence should be 60, 120, 240, 480, 960 and 1800 seconds, staying at 1800. Report B must be uploaded while report A is failing. Repeated Flush calls during A's backoff must not post A again. Acceptance, rejection and pruning must each clear the retry state. When nothing is due, exactly one wake-up must be scheduled, at A's due time. Finally, the Snapshot context should report "retrying" with the right failure count and show "sent" after an acceptance.

@@ -22,8 +22,8 @@
     static class ClientProbes
     {
         /// <summary>
-        /// Lock for Reports, Active, Requests and Uploading; members that read or change them take
-        /// it first.
+        /// Lock for Reports, Active, Requests, Uploading, Retries and WakeAt; members that read or
+        /// change them take it first.
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
@@ -51,6 +51,16 @@
         /// True while an upload is in flight, so only one Flush posts at a time.
         /// </summary>
         static bool Uploading;
+        /// <summary>
+        /// Consecutive upload failures and the next allowed attempt per report id, kept for this
+        /// run only. Accepted, rejected and pruned reports are removed.
+        /// </summary>
+        static readonly Dictionary<string,Retry> Retries=new Dictionary<string,Retry>();
+        /// <summary>
+        /// Due time of the pending retry wake-up, or null when none is waiting.
+        /// </summary>
+        static DateTime? WakeAt;
+        sealed class Retry{internal int Failures; internal DateTime Due;}
 
         /// <summary>
         /// Fixed-width UTC text, so ordinal string order matches time order; Persist and Snapshot
@@ -371,7 +381,14 @@
                     results.Add(row);
                 }
             }
-            ((JObject)wire["context"])["batch_state"]=(bool?)report["_complete"]==true?"complete":"in_progress";
+            var context=(JObject)wire["context"];
+            context["batch_state"]=(bool?)report["_complete"]==true?"complete":"in_progress";
+            // Upload progress is local bookkeeping, so it appears only in diagnostics. The retry
+            // time is the earliest moment Flush picks a failing report again.
+            Retry retry; Retries.TryGetValue((string)report["report_id"]??"",out retry);
+            context["upload_state"]=(bool?)report["_sent"]==true?"sent":report["_rejected"]!=null?"rejected":retry!=null?"retrying":(bool?)report["_complete"]==true?"queued":"open";
+            context["upload_failures"]=retry!=null?retry.Failures:0;
+            context["upload_retry_at"]=retry!=null?retry.Due.ToString("yyyy-MM-ddTHH:mm:ss.fffZ",CultureInfo.InvariantCulture):null;
             return wire;
         }
         internal static JArray Snapshot()
@@ -389,7 +406,7 @@
             int bytes = 0;
             foreach(var report in Snapshot())
             {
-                var header = "Probe report: " + (string)report["report_id"] + " " + (string)report["kind"] + " " + (string)report["started_at"];
+                var header = "Probe report: " + (string)report["report_id"] + " " + (string)report["kind"] + " " + (string)report["started_at"] + " upload=" + (string)report["context"]["upload_state"];
                 int headerBytes = System.Text.Encoding.UTF8.GetByteCount(header) + 2;
                 // If a header does not fit, output stops before that report.
                 if(bytes + headerBytes > 9000){break;}
@@ -430,7 +447,8 @@
                 // Ordinal comparison works because timestamps are fixed-width UTC text. A pruned
                 // report may still be uploading, so Flush checks that it still exists.
                 // The active startup report is kept too, because RequestAPI still reads it.
-                foreach(var stale in Reports.Properties().Where(p=>p.Name!=Active).OrderByDescending(p=>(string)p.Value["started_at"]).Select((p,i)=>new{p,i}).Where(v=>v.i>=20||string.CompareOrdinal((string)v.p.Value["started_at"],cutoff)<0).ToList()){stale.p.Remove();}
+                // Retry state of a pruned report is dropped with it.
+                foreach(var stale in Reports.Properties().Where(p=>p.Name!=Active).OrderByDescending(p=>(string)p.Value["started_at"]).Select((p,i)=>new{p,i}).Where(v=>v.i>=20||string.CompareOrdinal((string)v.p.Value["started_at"],cutoff)<0).ToList()){stale.p.Remove();Retries.Remove(stale.p.Name);}
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
                 string temporary=StorePath+".tmp";
                 // Writing to a temporary file first and then replacing the store means a failed
@@ -443,8 +461,24 @@
         }
 
         /// <summary>
-        /// Uploads one complete report that is neither sent nor rejected, then calls itself again
-        /// for the next. Exceptions inside the try are swallowed, so failures become retries.
+        /// Wait before the next upload of a report after the given number of consecutive failures:
+        /// 60 seconds, doubled per further failure and capped at 30 minutes.
+        /// </summary>
+        static TimeSpan Backoff(int failures){return TimeSpan.FromSeconds(Math.Min(1800,60*Math.Pow(2,Math.Min(failures-1,10))));}
+        /// <summary>
+        /// Calls Flush once the given UTC time has passed. It always waits at least one
+        /// millisecond, so Flush never runs on the caller's thread while Gate is held.
+        /// </summary>
+        static async void Wake(DateTime due)
+        {
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1,Math.Ceiling((due-DateTime.UtcNow).TotalMilliseconds)))).ConfigureAwait(false);
+            lock(Gate){if(WakeAt==due){WakeAt=null;}}
+            Flush();
+        }
+        /// <summary>
+        /// Uploads one complete report that is neither sent nor rejected and not waiting out a
+        /// backoff, then calls itself again for the next. Exceptions inside the try are swallowed,
+        /// so failures become retries with a growing delay.
         /// </summary>
         internal static async void Flush()
         {
@@ -452,8 +486,19 @@
             lock(Gate)
             {
                 if(Uploading){return;}
-                var complete=Reports.Properties().FirstOrDefault(p=>(bool?)p.Value["_complete"]==true&&(bool?)p.Value["_sent"]!=true&&p.Value["_rejected"]==null);
-                if(complete==null){return;}
+                var now=DateTime.UtcNow;
+                var waiting=Reports.Properties().Where(p=>(bool?)p.Value["_complete"]==true&&(bool?)p.Value["_sent"]!=true&&p.Value["_rejected"]==null).ToList();
+                // A report still inside its backoff window is passed over, so one that keeps
+                // failing does not hold back the reports behind it.
+                var complete=waiting.FirstOrDefault(p=>!Retries.ContainsKey(p.Name)||Retries[p.Name].Due<=now);
+                if(complete==null)
+                {
+                    // Nothing is due. A single wake-up is kept for the earliest waiting retry; a
+                    // pending one is replaced only by an earlier one.
+                    var next=waiting.Where(p=>Retries.ContainsKey(p.Name)).Select(p=>(DateTime?)Retries[p.Name].Due).Min();
+                    if(next.HasValue&&(WakeAt==null||next.Value<WakeAt.Value)){WakeAt=next;Wake(next.Value);}
+                    return;
+                }
                 // The payload is built from a clone taken under the lock, so later changes do not
                 // affect the upload.
                 id=complete.Name; payload=Wire((JObject)complete.Value); Uploading=true;
@@ -487,18 +532,21 @@
                     if(rejected!=0){Reports[id]["_rejected"]=rejected;}
                     if(accepted||rejected!=0){Persist();}
                 }
-            }
-            // After an acceptance or rejection the next report is tried at once. Otherwise the
-            // same report is retried after 60 seconds.
-            if(accepted||rejected!=0)
-            {
-                Flush();
-            }
-            else
-            {
-                await System.Threading.Tasks.Task.Delay(60000).ConfigureAwait(false);
-                Flush();
-            }
+                // A settled or pruned report drops its retry state. A failure lengthens the wait
+                // before this report is picked again.
+                if(accepted||rejected!=0||Reports[id]==null){Retries.Remove(id);}
+                else
+                {
+                    Retry retry;
+                    if(!Retries.TryGetValue(id,out retry)){retry=new Retry();Retries[id]=retry;}
+                    retry.Failures++; retry.Due=DateTime.UtcNow+Backoff(retry.Failures);
+                }
+            }
+            // The queue is walked again at once whatever the outcome. A failed report now waits
+            // out its backoff, so the next due report goes first, and when nothing is due Flush
+            // keeps one wake-up for the earliest retry instead of each failure starting its own
+            // delay.
+            Flush();
         }
     }
 }
